The prompt for copying a sizing table can accept something other than what the user sees. When it opens with a segment that is not among the segments on offer, that segment is kept, so OK goes through without anyone having picked one. A system type in the same position is already asked for. A name typed with spaces around it is also checked and handed back with the spaces, although the duplicate warning quotes it without them. An unoffered segment should have to be picked, and the name checked, reported and returned should be the same one, without surrounding spaces.

The prompt's job is to settle three things, a system type, a segment and a name, and to let OK through only when they are sound. The view model's constructor treats the first two differently. It keeps the given system type only if systemTypes contains it and otherwise starts with null, and the comment there says why: Problem then asks for one to be picked. The segment gets no such treatment. SelectedSegment is simply set to whatever was passed.

That gap defeats the segment check in Problem, which only asks whether SelectedSegment is null. Suppose Segments holds Copper and Steel and the prompt is opened for PVC, with an offered system type, the name "Mains copy" and a nameTaken that answers false. Today SelectedSegment is PVC, every check passes, Problem returns null and OK closes the window with DialogResult true. The list has no PVC to highlight, so the user probably sees an empty selection and still ends up with a copy for PVC. With the same rule as for system types, SelectedSegment starts as null and Problem returns "Pick the segment to copy the table to." until one is chosen.

The name has a similar mismatch between what is checked and what is said. Problem passes Name to nameTaken exactly as typed, yet builds its warning from Name.Trim(). So with " Mains " typed where "Mains" already exists, nameTaken is asked about " Mains ". If it compares names exactly, it answers false, Problem returns null, and the caller reads back a name that differs from the existing one only by spaces nobody notices. I can't tell from here whether the caller's check trims for itself; that should be looked at, but the prompt shouldn't depend on it, since its own message already treats the trimmed form as the name.

For that example the new lines trim once, after the blank check has passed, and use the result for both the question and the message. nameTaken is asked about "Mains", and for Cold Water and Copper the user reads: There is already a sizing table "Mains" for Cold Water and Copper. If the name is free, the prompt has to hand back "Mains" too, because approving one string and returning another would only move the mismatch to the caller.

The obvious place to trim would be the setter of Name, but the window binds to this view model. If the name box updates its source on every keystroke, a trimming setter could remove the space in "Cold water" before the second word is typed. Trimming inside Problem and storing the result there is no better, since a method that reads as a question would then change state even when it reports a problem. I prefer to leave Name as typed while the prompt is open and settle it in one small step, SettleName, which OK_Click calls after Problem has returned null and before DialogResult closes the window. Name is known to be non-blank by then, so Trim has something to work on.

For the segment I considered adding a membership test to Problem instead. It would work, but it would leave an invisible selection in the view model until OK is pressed, and it would handle the segment in a different place from the system type. Doing it in the constructor keeps one rule for both. Contains goes by the items' own equality, so if callers build fresh segment items without value equality, the prompt will start with no segment where it used to carry the given one. The list could not have highlighted such an item either, so asking is right, but the settings window that opens the prompt should be checked to pass an item from its own list.

For callers, most of this stays compatible. The constructor signature, the property names and the message texts are unchanged, and the settings code that shows the dialog and compares the result with true still works as it does. What callers notice is the intended difference: nameTaken receives a trimmed name, Name comes back trimmed after OK, and SelectedSegment may start as null. A null segments list would now fail in the constructor, just as a null systemTypes list already does.

Some comments need to follow. The header should say that the name loses its surrounding spaces on OK, the remark on nameTaken should say which form it is given, and the constructor comment should cover segments as well as system types.

Tests can work on the view model without a window. One should open it with a segment outside the list and expect the segment message, then pick an offered segment and expect null. Another should record what nameTaken is given for " Mains " and expect "Mains", and check that the warning quotes the same. A third should confirm that Problem leaves Name untouched, that SettleName turns " Mains " into "Mains", and that inner spaces as in "Cold water" survive.

@@ -2,8 +2,9 @@
  * A modal prompt for copying a sizing table to a chosen system type and segment under a new name.
  * The window binds to its view model and selects the whole name once loaded. On OK it asks the
  * view model for the first problem. If there is one, it is shown as a warning and the window stays
- * open; otherwise DialogResult true closes it. The caller supplies the check for whether the name
- * is already taken for that system type and segment.
+ * open; otherwise the name loses any spaces around it and DialogResult true closes the window. The
+ * caller supplies the check for whether the name is already taken for that system type and segment.
+ * A starting system type or segment that is not among the choices has to be picked anew.
  */
 #region Namespaces
 using ZallaNix.PipeSizing;
@@ -36,6 +37,9 @@
             string problem = vm.Problem();
             if (problem != null) { DMUtil.MessageBoxWarning(problem); return; }
 
+            // The caller reads the name once the window closes, so it must be the one that was
+            // checked.
+            vm.SettleName();
             DialogResult = true;
         }
     }
@@ -44,7 +48,8 @@
     /// and the copy's name</summary>
     public class PipeSizingTableCopyViewModel : ViewModelBase
     {
-        /// <summary>Whether a table of that name already exists for the system type and segment</summary>
+        /// <summary>Whether a table of that name already exists for the system type and segment.
+        /// The name it is given has no spaces around it.</summary>
         private readonly Func<PipeSizingSystemTypeItem, PipeSizingSegmentItem, string, bool> nameTaken;
 
         public PipeSizingTableCopyViewModel(List<PipeSizingSystemTypeItem> systemTypes, List<PipeSizingSegmentItem> segments,
@@ -53,10 +58,11 @@
         {
             SystemTypes = systemTypes;
             Segments = segments;
-            // A system type that is not among the choices starts as null, so Problem asks for one
-            // to be picked.
+            // A system type or segment that is not among the choices starts as null, so Problem
+            // asks for one to be picked. If it were kept, OK would accept a choice that the lists
+            // do not offer.
             SelectedSystemType = systemTypes.Contains(systemType) ? systemType : null;
-            SelectedSegment = segment;
+            SelectedSegment = segments.Contains(segment) ? segment : null;
             Name = name;
             this.nameTaken = nameTaken;
         }
@@ -65,20 +71,36 @@
         public List<PipeSizingSegmentItem> Segments { get; }
         public PipeSizingSystemTypeItem SelectedSystemType { get; set; }
         public PipeSizingSegmentItem SelectedSegment { get; set; }
+        /// <summary>
+        /// The copy's name as typed. It is not trimmed when set, because the window binds to it and
+        /// a space between two words could be lost while typing. SettleName trims it on OK.
+        /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// This removes the spaces around the name, leaving the name that Problem checked. It is
+        /// meant to be called only after Problem has returned null, so the name is not blank.
+        /// </summary>
+        public void SettleName()
+        {
+            Name = Name.Trim();
+        }
 
         /// <summary>
         /// This returns the first failing check in this order: name, system type, segment,
         /// duplicate. It returns null when all pass. For example, a blank name with no segment
         /// reports only the name. The duplicate check runs last, so nameTaken is never given a null
-        /// selection.
+        /// selection. It looks for the name without the spaces around it, which is also the name
+        /// that the message quotes. Name itself is left as typed.
         /// </summary>
         public string Problem()
         {
             if (string.IsNullOrWhiteSpace(Name)) return "Enter a name for the copy.";
             if (SelectedSystemType == null) return "Pick the system type to copy the table to.";
             if (SelectedSegment == null) return "Pick the segment to copy the table to.";
-            if (nameTaken(SelectedSystemType, SelectedSegment, Name)) return "There is already a sizing table \"" + Name.Trim()
+
+            string trimmed = Name.Trim();
+            if (nameTaken(SelectedSystemType, SelectedSegment, trimmed)) return "There is already a sizing table \"" + trimmed
                 + "\" for " + SelectedSystemType.Name + " and " + SelectedSegment.Name + ".";
             return null;
         }
